When the dispatch window loads its recent events, a single event whose details cannot be resolved makes the whole historical list come up empty, although the other events were fetched fine. Dispatchers should still see every recent event that could be prepared, in the order the query returned them. Each event that fails should be left out and have its own error logged.

RetrieveAllEventsAsync fetches the recent events and resolves their details in one expression: the query result goes through Select, each item is handed to WfmHelper.SetEventDetails, and Task.WhenAll collects the results into `events`. Task.WhenAll is all or nothing for the awaiting code. If one of those tasks faults, the await throws, `events` is never assigned, and control jumps to the catch block. The comment there admits as much: when any detail lookup fails, no historical events are added. For a dispatcher that is a poor trade, because one odd record hides all the good ones and the window looks as if nothing has happened recently.

Take five returned events A, B, C, D and E where the lookup for C throws. Today the await rethrows C's exception, the duration trace is skipped, one error is logged and none of the five is shown, although four were ready. With the failure handled per event, C yields null and logs its exception, and `events` becomes A, B, D, E. If B and D both fail, today only the first exception surfaces from the await, so the other goes unrecorded; afterwards both are logged and A, C and E remain.

The catch therefore belongs inside the lambda passed to Select, around the single lookup. I considered replacing Task.WhenAll with a loop that awaits one event at a time, but that would give up the concurrent lookups and make the load slower for no gain. Inspecting the tasks after a failed WhenAll would also work, but it needs more bookkeeping than a local try. Task.WhenAll returns results in the order of its input, so dropping the nulls with OfType keeps the query's order. I finish with ToArray because `events` is an array today, and the code that consumes it can then stay as it is.

The outer catch still has a job. A failure of GetLast5DispatchEvents itself leaves nothing to show, so it should go on being logged there with no events added. Its comment has to change, since it would otherwise still claim that one failed lookup discards everything. If every lookup fails, `events` is an empty array and the load finishes normally with one error per event. The duration trace is then written in that case too, which is reasonable because the query and the lookups did run. The finally block is untouched. The window is constructed with the proxy, the data provider and the dispatch information service, and none of that is affected.

A test should feed several events with one failing lookup in the middle and check that the others arrive in order and that one error is logged. A second should make the query throw and check that nothing is added. WfmHelper.SetEventDetails is called statically, so the first test probably needs an event that really makes it throw; which input does that still has to be checked.

@@ -96,8 +96,23 @@
             IsBusyEventTab = true;
             var start = DateTime.Now.TimeOfDay;
             //historical events portion in the dispatch window
-            var events = await Task.WhenAll((await _wfmProxy.GetLast5DispatchEvents(_wfmUsers.Select(u => u.UserId).ToList()))
-                                            .Select(async u => await WfmHelper.SetEventDetails(u)));
+            var recentEvents = await _wfmProxy.GetLast5DispatchEvents(_wfmUsers.Select(u => u.UserId).ToList());
+            var detailedEvents = await Task.WhenAll(recentEvents.Select(async u =>
+            {
+                try
+                {
+                    return await WfmHelper.SetEventDetails(u);
+                }
+                catch (Exception ex)
+                {
+                    // One event without details must not hide the others, so it is logged and
+                    // left out.
+                    LoggerHelper.Error(ex, nameof(RetrieveAllEventsAsync));
+                    return null;
+                }
+            }));
+            // Drops the failed lookups; the remaining events keep the order of the query.
+            var events = detailedEvents.OfType<WfmEventViewModel>().ToArray();
             // Logs the elapsed time for the query and the detail lookups, in milliseconds.
             LoggerHelper.Trace("all events query duration--" + (DateTime.Now.TimeOfDay - start).TotalMilliseconds, nameof(RetrieveAllEventsAsync));
 
@@ -108,8 +123,8 @@
         }
         catch (Exception ex)
         {
-            // If the query or any detail lookup fails, the error is logged and no historical
-            // events are added.
+            // If the query itself fails, the error is logged and no historical events are added.
+            // A failed detail lookup is handled above and only costs the event concerned.
             LoggerHelper.Error(ex, nameof(RetrieveAllEventsAsync));
         }
         finally
